The box type only gives yes or no answers about two boxes, and those answers are exact. A point or neighbouring box that misses a face by round-off counts as outside, with no way to allow a tolerance. Nothing gives the region two boxes share, and distance can only be measured from a single point, which is wrong for boxes that pass each other between corners.

Callers should be able to grow or shrink a box by a margin, test containment and intersection within a tolerance, get or cut down to the shared region, and measure the distance between two boxes. Existing calls must keep their results.

The present queries on Rect3D compare faces exactly. Contains for a point requires p.X >= Left and p.X <= Right, and the same on the other two axes. IntersectsWith does the same with the faces of the other box. Both use closed comparisons, so a shared face counts, but a miss of any size at all does not. For geometry that comes out of calculations, that is a sharp edge in an awkward place.

A small example shows it. Take a box that runs from 0 to 10 on every axis and the point (10.0000000001, 5, 5). Under the present lines p.X <= Right fails, so Contains says false, although the point lies on the face for any practical purpose. With the new overload and a tolerance of 1e-6, the box being asked runs from about -0.000001 to 10.000001, and the answer is true.

The same happens between boxes. If one box ends at X = 1 and its neighbour starts at X = 1.0000001, IntersectsWith says they do not meet, whereas at exactly 1 it says they do. I want the caller to be able to say how much of a gap it is willing to overlook, because only the caller knows the scale of its model.

I do not want to put a built-in tolerance into the existing tests. The spatial octree asserts that its bounds contain each element's centre, and other code probably leans on the exact comparison in ways I would have to check one by one. So the exact methods keep their bodies, and the tolerance arrives as a second argument on separate overloads.

For the implementation I make growing the box the one basic operation. Inflate moves every face outwards by the margin: the position drops by the margin and each size gains twice the margin. The tolerant forms of Contains and IntersectsWith then ask the existing exact question of the inflated box. The alternative is to write six more comparisons with the tolerance woven into each, in three methods, which is easy to get wrong in one sign and hard to spot afterwards.

This choice fixes the meaning of the tolerance: it applies along each axis separately and is not a straight-line distance. A point just off a corner by the full tolerance on all three axes is accepted, though it is further away than the tolerance. I prefer that here because containment of a box is decided from its Min and Max corners alone. With a per-axis rule those two corners are enough. With a straight-line rule another corner could stick out on two axes at once and go unnoticed. The comments say that the tolerance works per axis, so nobody has to guess.

Empty boxes need care in Inflate. IsEmpty is true as soon as one size is negative, so adding twice a margin to a slightly negative size could turn an empty box into a real one. Inflate therefore returns Empty for an empty box before doing any arithmetic. In the other direction, a negative margin can push opposite faces past each other; the result then has a negative size, and I return the plain Empty so that no odd half-valid box travels on. A box of size 2 shrunk by 1 ends at size zero, which is flat but not empty.

A negative tolerance follows from the same rule, and I document it because it is useful. It shrinks this box first, so boxes that merely touch no longer count as intersecting. A flat box shrinks to nothing and so meets nothing under a negative tolerance, which also means the order of the two boxes can matter in that case. The margin has to be finite: an infinite one gives an infinite size on top of a negative infinite position, and no sensible far face comes out of that. The comment on Inflate states this.

The second gap is the shared region. IntersectsWith tells a caller that two boxes meet, but then the caller has to work out the overlap itself. Intersect takes the larger of the two lower faces and the smaller of the two upper faces on each axis. It asks IntersectsWith first, so it returns Empty exactly when that method says no. For boxes running 0 to 10 and 6 to 14 on every axis it gives a box from 6 to 10. The check is also necessary for correctness: the constructor that takes two corners sorts them, so without it, boxes that are apart would yield the space between them as though it were shared.

Boxes that only touch share a face, an edge or a point, and Intersect returns that as a box with zero size on the axis concerned. This agrees with IsEmpty, which tests for sizes below zero and not for zero. I add a comment to IsEmpty saying so, because a caller of Intersect is now much more likely to depend on the difference. I also add Clip, which cuts a box down in place. It stands to Intersect as Join stands to Union, and the section model already gathers its bounding box with Join in that style.

The third gap is distance. MinimumDistanceToBounds accepts only the coordinates of one point. Measuring from one box to the corners of another looks like a workaround but fails for crossing bars. Let one bar span X 0 to 10, Y 4 to 5, Z 0 to 1, and the other X 4 to 5, Y 0 to 10, Z 3 to 4. The corner (4, 0, 3) is 0, 4 and 2 away on the three axes, so the present method gives about 4.47, and no other corner does better. The bars are really 2 apart, because they overlap in both X and Y.

The new overload takes the gap on each axis between the two ranges and combines them as the point version does, giving 0, 0 and 2 and hence 2 for the bars. The per-axis step is the same for a point and a box, so it moves into a private Gap helper. For a point, both ends of the other range are the same coordinate, and the helper reduces to the very expression used today, with the operands in the same order. The octree, which passes three coordinates, gets the same numbers as before.

For the box distance I have to decide what an empty box means. Returning 0 would make it look as if it touched everything, so I return PositiveInfinity, which fails any test against a limit and never wins a search for the nearest. I leave the point version without such a check, since changing its answer for an empty box is a separate question and existing calls are meant to keep their results.

Tests should pin down the point and the neighbouring box just beyond a face, each with and without a tolerance, and a tolerance of zero on simple values agreeing with the exact methods. They should cover Inflate on an empty box, shrinking to exactly flat and shrinking past it. For Intersect they need overlapping, nested, touching and separate boxes, with Clip giving the same result in place. For distance, the crossing bars are the key case, beside overlapping boxes at 0, an empty box at PositiveInfinity, and a few point distances that must not move.

@@ -20,6 +20,8 @@
     /// <summary>
     /// An axis-aligned box from (X, Y, Z) with sizes Width (X), Height (Y) and Depth (Z): Left/Right
     /// bound X, Bottom/Top bound Y, Back/Front bound Z. Empty has negative sizes and holds nothing.
+    /// The faces belong to the box, so boxes that only touch do intersect. Where a query takes a
+    /// tolerance, it applies along each axis separately, as if the box were inflated by it.
     /// </summary>
     public struct Rect3D
     {
@@ -70,6 +72,7 @@
 
         public double Depth => SizeZ;
 
+        /// <summary>Whether the box holds nothing. A flat box (a size of zero) is not empty.</summary>
         public bool IsEmpty => SizeX < 0 || SizeY < 0 || SizeZ < 0;
 
         public Point3D Location => new Point3D(X, Y, Z);
@@ -131,6 +134,23 @@
 
         public static Rect3D Union(Rect3D a, Point3D p) => a.Include(p);
 
+        /// <summary>
+        /// The box shared by the two boxes, or Empty if they do not intersect. Boxes that only touch
+        /// share a flat box, with a size of zero along the axis they touch on.
+        /// </summary>
+        public static Rect3D Intersect(Rect3D a, Rect3D b)
+        {
+            // The corner constructor sorts its corners, so boxes that are apart must not get there.
+            if (!a.IntersectsWith(b))
+            {
+                return Empty;
+            }
+
+            var min = new Point3D(Math.Max(a.Left, b.Left), Math.Max(a.Bottom, b.Bottom), Math.Max(a.Back, b.Back));
+            var max = new Point3D(Math.Min(a.Right, b.Right), Math.Min(a.Top, b.Top), Math.Min(a.Front, b.Front));
+            return new Rect3D(min, max);
+        }
+
         /// <summary>The smallest box holding all the points (Empty for none).</summary>
         public static Rect3D Union(IEnumerable<Point3D> points) => FromPoints(points.ToArray());
 
@@ -144,6 +164,32 @@
             {
                 this = Include(r.Min).Include(r.Max);
             }
+        }
+
+        /// <summary>Cuts this box down to the part it shares with the other box (Empty if there is none).</summary>
+        public void Clip(Rect3D r) => this = Intersect(this, r);
+
+        /// <summary>
+        /// A copy of this box with every face moved outwards by the margin, or inwards if the margin is
+        /// negative. Empty stays Empty, and a box whose opposite faces would pass each other becomes Empty.
+        /// The margin must be finite.
+        /// </summary>
+        public Rect3D Inflate(double margin)
+        {
+            // A slightly negative size must not turn into a real one.
+            if (IsEmpty)
+            {
+                return Empty;
+            }
+
+            var r = new Rect3D(
+                X - margin,
+                Y - margin,
+                Z - margin,
+                SizeX + 2 * margin,
+                SizeY + 2 * margin,
+                SizeZ + 2 * margin);
+            return r.IsEmpty ? Empty : r;
         }
 
         /// <summary>A copy of this box grown to hold the point.</summary>
@@ -162,20 +208,60 @@
         public bool Contains(Point3D p) =>
             !IsEmpty && p.X >= Left && p.X <= Right && p.Y >= Bottom && p.Y <= Top && p.Z >= Back && p.Z <= Front;
 
+        /// <summary>
+        /// Whether the point is in the box or outside it by no more than the tolerance along each axis.
+        /// A negative tolerance asks for the point to be that far inside.
+        /// </summary>
+        public bool Contains(Point3D p, double tolerance) => Inflate(tolerance).Contains(p);
+
         public bool Contains(Rect3D r) => !r.IsEmpty && Contains(r.Min) && Contains(r.Max);
+
+        /// <summary>
+        /// Whether the other box is in this box or sticks out by no more than the tolerance along each axis.
+        /// A negative tolerance asks for the other box to be that far inside.
+        /// </summary>
+        public bool Contains(Rect3D r, double tolerance) => Inflate(tolerance).Contains(r);
 
         public bool IntersectsWith(Rect3D r) =>
             !IsEmpty && !r.IsEmpty && r.Left <= Right && r.Right >= Left && r.Bottom <= Top && r.Top >= Bottom && r.Back <= Front && r.Front >= Back;
 
+        /// <summary>
+        /// Whether the boxes intersect or are apart by no more than the tolerance along each axis.
+        /// A negative tolerance shrinks this box first, which leaves out boxes that only touch
+        /// (a flat box then intersects nothing).
+        /// </summary>
+        public bool IntersectsWith(Rect3D r, double tolerance) => Inflate(tolerance).IntersectsWith(r);
+
         /// <summary>The distance from the point to the nearest point of the box (0 inside).</summary>
         public double MinimumDistanceToBounds(double x, double y, double z)
         {
-            var dx = Math.Max(Math.Max(Left - x, 0), x - Right);
-            var dy = Math.Max(Math.Max(Bottom - y, 0), y - Top);
-            var dz = Math.Max(Math.Max(Back - z, 0), z - Front);
+            var dx = Gap(Left, Right, x, x);
+            var dy = Gap(Bottom, Top, y, y);
+            var dz = Gap(Back, Front, z, z);
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
+        /// <summary>
+        /// The distance between the nearest points of the two boxes (0 if they touch or overlap).
+        /// An empty box is near nothing: the distance is then PositiveInfinity.
+        /// </summary>
+        public double MinimumDistanceToBounds(Rect3D r)
+        {
+            if (IsEmpty || r.IsEmpty)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var dx = Gap(Left, Right, r.Left, r.Right);
+            var dy = Gap(Bottom, Top, r.Bottom, r.Top);
+            var dz = Gap(Back, Front, r.Back, r.Front);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public override string ToString() => IsEmpty ? "Empty" : $"{Location} {SizeX},{SizeY},{SizeZ}";
+
+        /// <summary>The gap between two ranges on one axis (0 if they touch or overlap).</summary>
+        private static double Gap(double min, double max, double otherMin, double otherMax) =>
+            Math.Max(Math.Max(min - otherMax, 0), otherMin - max);
     }
 }
